Going to the maximum, going to the minimum or searching for a value on one axis throws away the place where the marker stood. Someone who has carefully placed the marker and then looks at the peak has to find the old place again by hand. We want a way to return the marker to where it was before the last such jump, and to flip back to the jump's result by asking again. Callers should be able to tell whether a return is possible. Setting up an analysis must forget the old place.

The three jumps I care about all have the same shape today. GoToMaximum calls GoToMaxValue on the marker data and then PresetRendering, GoToMinimum does the same with GoToMinValue, and the one-axis Search calls SetValue with the axis and the value. In each case the marker data is overwritten in place and nothing reads the old position first. By the time the refresh runs, the place the marker came from is gone, so no caller can offer a way back unless it does its own bookkeeping before every call.

That bookkeeping belongs here and not in the callers. The search coordinator calls the one-axis Search with a value from its proxy, and the maximum and minimum commands probably come from somewhere else in the program. If each of them kept its own old position, they would disagree as soon as a user mixed a search with a trip to the peak. The marker class sees all three jumps, so it can hold one shared answer.

The position I store is the absolute index. The class already exposes it as a double through AbsoluteIndex, and the list coordinator floors that value, which tells me a fractional position is possible and worth keeping. The alternative is to store the step and the index within the step as a pair, but then the return has to write two things in the right order, and the marker data might adjust one when the other changes. A single number avoids that. The marker data's own AbsoluteIndex should accept the same double, which is probably so given how the property reads it.

I take the position before the jump but only record it afterwards. The reason is the jump that goes nowhere. If the marker is at the peak and the user asks for the maximum again, the position before and after is identical, and recording it would replace a useful return place with the spot the marker is already on. So the recording helper compares the origin with the present AbsoluteIndex and leaves the stored value alone when they match. Recording afterwards also means that a jump which throws inside the marker data leaves the stored position as it was.

As a worked example, take a marker at absolute index 12 and a curve whose maximum sits at 40. Under the present lines GoToMaximum moves it to 40 and the 12 is lost. Under the new ones the origin is read as 12, the marker goes to 40, the two differ, and 12 is stored. GoBack then reads 40 as its own origin, writes 12 to the marker data, refreshes, and stores 40. Calling it again goes to 40 and stores 12. A repeated GoToMaximum at 40 reads 40, finds 40, and keeps 12.

The swap inside GoBack is deliberate. A full history of jumps is the obvious alternative, but it raises questions about depth, about trimming, and about what happens to later entries once the user goes back and jumps elsewhere. What a person comparing a hand-placed point with a peak needs is to alternate between the two, and one remembered index gives exactly that. If a deeper history is ever wanted, the stored field can grow into one without changing how callers ask for a return.

The disabled state needs care. The cached enabled flag decides whether the marker is shown, so a position held while it is disabled is one the user never saw as a marker. GetJumpOrigin therefore gives the no-index value, -1, when the flag is off, and the recorder ignores anything below zero. The jump itself still happens exactly as it does now; it just leaves no return place behind. GoBack is likewise inert while disabled, because its only guard is CanGoBack and that includes the flag.

Zero is a real position, the first point, so the test for a usable index has to be greater than or equal to zero. With a marker at 0 and a jump to 40, the stored value is 0 and CanGoBack is true. A strict comparison would silently lose precisely the case where somebody starts from the beginning of the curve. Only the -1 marks absence, and the class's AbsoluteIndex already gives that when there is no position to report.

SetUp has to clear the stored index. It replaces the marker data with whatever the new analysis supplies, and an index of 12 from one set of data means nothing in another. I clear it right after the marker data is assigned, so it is already gone before the rest of the set-up runs. I clear it even if the same analysis is passed again, since its data may have changed in between. Losing a return place is a small cost compared with sending the marker to an unrelated point.

The two-axis Search is where I stop. The analysis coordinator uses it with the X axis and the active Y axis, which looks like following a point on the graph, and it may well be called repeatedly during a drag. If it recorded every call, the return place would end up one pointer step behind the marker, and the useful origin would be overwritten at once. So it keeps its behaviour, and its comment, which says it is the same as the one-axis search, needs to say that it records no return position.

A consequence of that choice is that small moves after a jump do not disturb the stored index. From 12 to the maximum at 40, then by hand to 43, GoBack still goes to 12 and now stores 43, so the second call brings the user to the adjusted place, not to the raw maximum. That feels right to me. If the user has walked back to 12 by hand, GoBack writes 12 again, refreshes and raises Moved, and the stored value stays 12 because nothing changed.

For callers, CanGoBack is a plain property and I do not add a separate event for it. A successful GoBack raises Moved after the new origin is stored, and in the jumps the recording sits between the refresh and the event section, so a handler that reads CanGoBack there gets the current answer. A change of the enabled state can also alter the answer, and code that shows a button for this should look again on that occasion and after setting up an analysis.

One thing still has to be checked outside this class: what the marker data does with an absolute index that no longer fits, for instance if points are removed without a new SetUp, or with a fractional index after interpolation has been turned off. It probably limits or rounds such a value itself. I have no upper limit for the absolute index to test against at this point, and I do not want to invent one.

Tests should pin the round trip from 12 to the maximum and back and then forward again, the repeated maximum that must not overwrite the origin, and a start at 0. They should also cover the minimum and the one-axis search as origins, a jump made while disabled that leaves CanGoBack false on a fresh marker, and a second SetUp that makes it false again. A last one should confirm that a two-axis Search after a jump leaves the stored place untouched, and that GoBack with nothing stored neither moves the marker nor raises Moved.

@@ -69,6 +69,9 @@
             // nothing.
             markerData = (this.analysis != null ? this.analysis.Operation.Marker : null);
 
+            // An index remembered from the former data means nothing in the new data.
+            this.previousIndex = NO_INDEX;
+
             //------------------------------
             // AutoRef
             //
@@ -147,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the marker is enabled and GoBack has a position to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // Index 0 is a real position; only a negative value means that none is stored.
+                return this.markerData != null && this.enabled && this.previousIndex >= 0;
+            }
+        }
+
         public double AbsoluteIndex
         {
             get
@@ -260,10 +275,13 @@
         {
             if (this.markerData != null)
             {
-                // The marker data locates the maximum itself; this class only refreshes and
-                // notifies.
+                // The marker data locates the maximum itself; this class remembers where the
+                // marker came from, refreshes and notifies.
+                double origin = GetJumpOrigin();
+
                 markerData.GoToMaxValue();
                 PresetRendering();
+                RememberOrigin(origin);
 
                 //------------------------------
                 // イベント発行
@@ -278,15 +296,66 @@
         {
             if (this.markerData != null)
             {
+                double origin = GetJumpOrigin();
+
                 markerData.GoToMinValue();
                 PresetRendering();
-
-                //------------------------------
-                // イベント発行
-                //
-                OnMoved();
-                //
-                //------------------------------
+                RememberOrigin(origin);
+
+                //------------------------------
+                // イベント発行
+                //
+                OnMoved();
+                //
+                //------------------------------
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker to where it stood before the last jump, that is before GoToMaximum,
+        /// GoToMinimum or the one-axis Search. Calling it again goes forward to the place just
+        /// left, so two positions can be compared by repeated calls.
+        /// </summary>
+        public void GoBack()
+        {
+            // Dropped with no refresh or Moved while disabled or when no position is stored.
+            if (CanGoBack)
+            {
+                double origin = GetJumpOrigin();
+
+                markerData.AbsoluteIndex = this.previousIndex;
+                PresetRendering();
+                RememberOrigin(origin);
+
+                //------------------------------
+                // イベント発行
+                //
+                OnMoved();
+                //
+                //------------------------------
+            }
+        }
+
+        /// <summary>
+        /// Reads the position a jump is about to leave, or NO_INDEX when there is none.
+        /// </summary>
+        private double GetJumpOrigin()
+        {
+            // A disabled marker is not shown, so its position is not worth returning to.
+            // AbsoluteIndex itself gives -1 when there is no position.
+            return this.enabled ? AbsoluteIndex : NO_INDEX;
+        }
+
+        /// <summary>
+        /// Stores the position a jump has left, to be called after the marker data has moved.
+        /// </summary>
+        private void RememberOrigin(double origin)
+        {
+            // A jump that ends where it began keeps the older position: a second GoToMaximum in a
+            // row must not overwrite the place the first one came from.
+            if (origin >= 0 && origin != AbsoluteIndex)
+            {
+                this.previousIndex = origin;
             }
         }
 
@@ -296,8 +365,11 @@
             {
                 // Positions the marker by a value on one axis; the search itself is done by the
                 // marker data.
+                double origin = GetJumpOrigin();
+
                 this.markerData.SetValue(axis, value);
                 PresetRendering();
+                RememberOrigin(origin);
 
                 //------------------------------
                 // イベント発行
@@ -312,7 +384,9 @@
         {
             if (markerData != null && axisX != null && axisY != null)
             {
-                // Same as the one-axis search, but it positions by a value on each of two axes.
+                // Like the one-axis search, but it positions by a value on each of two axes and
+                // leaves the position for GoBack alone, so that a caller may repeat it while
+                // following a point.
                 this.markerData.SetValue(axisX, valueX, axisY, valueY);
                 PresetRendering();
 
@@ -524,6 +598,14 @@
 
         // === 内部状態 ===
         private bool enabled = false;
+        /// <summary>
+        /// Stands for "no position"; real absolute indices start at 0.
+        /// </summary>
+        private const double NO_INDEX = -1;
+        /// <summary>
+        /// Absolute index the marker had before the last jump; GoBack returns to it.
+        /// </summary>
+        private double previousIndex = NO_INDEX;
 
         // プロパティ値
         private NumberDisplayFormat valueFormat = NumberDisplayFormat.Fixed;
